The ready-made authentication exceptions (wrong credentials, locked account, inactive account, expired token, invalid token) carry a message and an error code, but their ErrorDetails is always null. A caller who knows more, such as when a lock ends or why a token was rejected, has to build the exception by hand and repeat the standard text and code, which can then drift.

Let callers of each of these five factories supply optional details that end up in ErrorDetails. Messages and codes must stay as they are, and existing calls without details must keep working and still give null details.

Each of the five factories takes no arguments and returns an AuthenticationException built from two fixed strings, a message and a code. The comment in InvalidCredentials states the consequence outright: ErrorCode is set and ErrorDetails is left null. That holds for AccountLocked, AccountInactive, TokenExpired and InvalidToken as well, since none of them has anywhere to receive such a text.

The need follows from that. The exception type already has a place for details, but the convenient way of creating it cannot fill it. Someone who wants to say that an account is locked until a given time has to drop the factory and write the constructor call with "Account is locked" and "AUTH_ACCOUNT_LOCKED" copied in. The value of these factories is that each text and code pair lives in one place, so any situation that pushes people to copy the pair works against them. A mistyped code would compile and then quietly fail to match whatever compares it.

I want every factory to accept a details string and hand it to the constructor as the third argument. The shortest form would be an optional parameter on the existing methods. I prefer a separate overload with a required string? parameter, keeping the parameterless method beside it. Adding an optional parameter replaces the method's signature, so an assembly compiled against the old one would no longer find it until rebuilt, and a method passed as a Func<AuthenticationException> would stop converting. With overloads the existing signatures survive. For a client library that is worth a few extra lines.

To avoid ending up with two copies of each text, the parameterless method does not build the exception itself. It calls its overload with null, and only the overload holds the message and the code. Passing null is unambiguous, because each name has just one version that takes an argument. The result of a call without details is therefore the same as now, as null is what those calls leave in ErrorDetails today.

Take AccountLocked() first. Today it gives the message "Account is locked", the code "AUTH_ACCOUNT_LOCKED" and null details, and afterwards it gives the same three values by way of the overload. Now take AccountLocked("Locked until 18:00"). Today that does not compile, because the method accepts no arguments. Afterwards it gives the same message and code, with "Locked until 18:00" as the details. Likewise TokenExpired("Expired 5 minutes ago") keeps "AUTH_TOKEN_EXPIRED", so code that decides on a refresh from the error code is not affected by the extra text.

On edge cases, I do not want to interpret the details. Null means none, and an empty string goes through as an empty string instead of being turned into null, since the factory has no reason to second-guess its caller. I also leave the message alone and do not append the details to it, because anyone showing or comparing the message should keep seeing the same wording. Whether the base class mixes details into some textual form of its own still has to be checked, but it would do so equally for an exception constructed directly.

Two comments need care. The one in InvalidCredentials says that all of these factories leave ErrorDetails null, which stops being true, so it has to speak of the parameterless ones only. The one in TokenExpired explains why expired and invalid tokens have distinct codes, and it belongs next to the code string, so it goes with the construction into the overload. For the documentation of the overloads I would inherit the text of the parameterless method through inheritdoc and describe only the parameter, which avoids five more copies of the same summaries.

Existing callers are barely touched. The services mostly construct AuthenticationException directly with a message such as "Требуется аутентификация", and the constructors do not change. One source-level wrinkle remains: assigning a bare factory name to a var relies on the name having a single overload, so such a line would need an explicit delegate type. That is a rare way to use an exception factory, and I accept it as the smaller cost compared with changing the signatures.

A test should go through all five factories in both forms. Without an argument it should pin the exact message and code and a null ErrorDetails. With a string it should pin the same message and code and find the string unchanged in ErrorDetails. One case with an empty string is enough to fix the pass-through behaviour. Checking the code in both forms matters most, because a mix-up between the token factories would be easy to make and hard to notice.

@@ -29,10 +29,19 @@
     /// <returns>Исключение</returns>
     public static AuthenticationException InvalidCredentials()
     {
-        // All of these factories set ErrorCode but leave ErrorDetails null.
+        // The parameterless factories set ErrorCode but leave ErrorDetails null;
+        // the overloads below them fill in both.
+        return InvalidCredentials(null);
+    }
+
+    /// <inheritdoc cref="InvalidCredentials()"/>
+    /// <param name="errorDetails">Дополнительные сведения об ошибке</param>
+    public static AuthenticationException InvalidCredentials(string? errorDetails)
+    {
         return new AuthenticationException(
             "Invalid username or password",
-            "AUTH_INVALID_CREDENTIALS");
+            "AUTH_INVALID_CREDENTIALS",
+            errorDetails);
     }
 
     /// <summary>
@@ -41,9 +50,17 @@
     /// <returns>Исключение</returns>
     public static AuthenticationException AccountLocked()
     {
+        return AccountLocked(null);
+    }
+
+    /// <inheritdoc cref="AccountLocked()"/>
+    /// <param name="errorDetails">Дополнительные сведения об ошибке</param>
+    public static AuthenticationException AccountLocked(string? errorDetails)
+    {
         return new AuthenticationException(
             "Account is locked",
-            "AUTH_ACCOUNT_LOCKED");
+            "AUTH_ACCOUNT_LOCKED",
+            errorDetails);
     }
 
     /// <summary>
@@ -52,9 +69,17 @@
     /// <returns>Исключение</returns>
     public static AuthenticationException AccountInactive()
     {
+        return AccountInactive(null);
+    }
+
+    /// <inheritdoc cref="AccountInactive()"/>
+    /// <param name="errorDetails">Дополнительные сведения об ошибке</param>
+    public static AuthenticationException AccountInactive(string? errorDetails)
+    {
         return new AuthenticationException(
             "Account is inactive",
-            "AUTH_ACCOUNT_INACTIVE");
+            "AUTH_ACCOUNT_INACTIVE",
+            errorDetails);
     }
 
     /// <summary>
@@ -63,11 +88,19 @@
     /// <returns>Исключение</returns>
     public static AuthenticationException TokenExpired()
     {
+        return TokenExpired(null);
+    }
+
+    /// <inheritdoc cref="TokenExpired()"/>
+    /// <param name="errorDetails">Дополнительные сведения об ошибке</param>
+    public static AuthenticationException TokenExpired(string? errorDetails)
+    {
         // Distinct codes let callers tell an expired token, which can be refreshed, from an
         // invalid one.
         return new AuthenticationException(
             "Authentication token has expired",
-            "AUTH_TOKEN_EXPIRED");
+            "AUTH_TOKEN_EXPIRED",
+            errorDetails);
     }
 
     /// <summary>
@@ -76,8 +109,16 @@
     /// <returns>Исключение</returns>
     public static AuthenticationException InvalidToken()
     {
+        return InvalidToken(null);
+    }
+
+    /// <inheritdoc cref="InvalidToken()"/>
+    /// <param name="errorDetails">Дополнительные сведения об ошибке</param>
+    public static AuthenticationException InvalidToken(string? errorDetails)
+    {
         return new AuthenticationException(
             "Invalid authentication token",
-            "AUTH_INVALID_TOKEN");
+            "AUTH_INVALID_TOKEN",
+            errorDetails);
     }
 }
